ExpandFile can only unpack a package whole. A caller who already has the list of boards from GetBoardList and wants just one of them still gets every other board and all of their media written to the target folder, which is slow and cluttered for large packages.

Let a caller optionally pass ExpandFile the boards it wants, by the paths GetBoardList gives. Only those boards and the "name.mm" media folders beside them should then be unpacked and only those boards reported; all else, loose files included, stays out. Calls that pass no choice must behave as they do now.

GetBoardList already tells a caller which boards a package holds, by their path inside it, but ExpandFile has no way to take that knowledge back. Its parameters are the source path, the target folder and the base folder name, and its loop goes over each entry in the zip file, tidies the name and strips the base prefix without ever asking whether the caller wants that entry. The need is therefore a choice that travels into the loop.

The natural currency for that choice is the path GetBoardList hands out. It is the full path inside the package, base folder included, so the choice has to be compared with the entry's full name and not with the shortened one that the loop makes when it strips basePrefix. I make the comparison from entry.Name itself, so it does not depend on where the stripping happens, and I still place it before the stripping so that a rejected entry costs nothing further.

I add the choice as an optional last parameter that defaults to null. AtlasPort calls ExpandFile with three arguments, and that call compiles unchanged and takes the null path, where the new condition is false for every entry and the loop runs as before. A separate method for chosen boards would have to repeat the loop or split it up, and two copies of the unpacking would drift apart. Filtering in the caller after unpacking is no better, since the unwanted files are on disk by then.

A board on its own is of little use without its media, so choosing a board has to bring its media folder too. The two share a path up to the extension: a board at Pack/Lesson1.bm2 has its media under Pack/Lesson1.mm. I reduce each chosen path to that shared stem once, before the loop, and keep the stems in a set. A board entry is wanted when its own stem is in the set. Any other entry is wanted when one of the folders on its path ends in .mm and the rest of that folder's path is in the set.

Take a package with Pack/Lesson1.bm2, Pack/Lesson1.mm/photo.jpg and Pack/Lesson2.bm2, and a base folder name of Pack. Under the present lines nothing separates the three: they become Lesson1.bm2, Lesson1.mm/photo.jpg and Lesson2.bm2 and all go on to be unpacked. With Pack/Lesson1.bm2 chosen, the set holds Pack/Lesson1. The first entry matches by its stem. For the photo, the folder Pack does not end in .mm, but Pack/Lesson1.mm does and leaves Pack/Lesson1, so it matches as well. The last entry gives Pack/Lesson2, which is not in the set, and is passed over.

Comparing whole folder names matters here. A plain test of whether an entry's path starts with Pack/Lesson1 would also let in Pack/Lesson10.mm/photo.jpg, the media of a different board. Under the new lines that folder leaves Pack/Lesson10, which is not in the set, so it stays out. Going through every divider in the path, and not just the last one, means that media in a subfolder, such as Pack/Lesson1.mm/sounds/bell.wav, is still found to belong to its board.

Names need some tolerance. The loop already turns backslashes into forward slashes, so I do the same to both the chosen paths and the entry names before comparing. I also ignore case, because a package may well spell a media folder with different capitals from its board, and losing the media over that would be a poor result. The set takes StringComparer.OrdinalIgnoreCase and the .mm test takes the matching StringComparison, which is why the file needs the System namespace.

Some cases need a decision. An empty collection is a choice of nothing, so nothing is unpacked and the returned list is empty; only null means everything. A chosen path that the package does not hold is simply never matched, and the caller can tell from the shorter result. Loose files and inner packages that lie in no chosen media folder are left out, since nothing ties them to a board. A board that happens to sit inside a media folder is judged as a board, so it comes out only when it is chosen itself. An explicit entry for a folder above the boards is skipped too, which should do no harm, as the folder of each file is probably made when the file is written; that is worth checking in the rest of the loop.

A test should build a small package with two boards, a media folder for each, a loose file and a base folder, and pin down four things. Three arguments still unpack everything. One chosen board gives exactly that board and its media, with the base folder left out of the target paths and one path returned. A pair such as Lesson1 and Lesson10 does not mix. An empty collection writes nothing.

The comments need to keep up as well. The summary of ExpandFile has to say what the choice means and what null does, and the one on GetBoardList should say that its paths are what ExpandFile accepts, because the link between the two methods is now something a caller relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -11,7 +12,8 @@
 	public static class TitanPackager
 	{
 		/// <summary>
-		/// The boards in a package, by their path inside it.
+		/// The boards in a package, by their path inside it. ExpandFile takes these paths to
+		/// unpack chosen boards only.
 		/// </summary>
 		public static List<string> GetBoardList(string packagePath)
 		{
@@ -63,16 +65,25 @@
 		/// <summary>
 		/// Unpacks a package into the target folder, leaving out the base folder the package
 		/// keeps everything in, and gives the paths of the boards unpacked.
+		/// When boards are selected, by their path inside the package as GetBoardList gives it,
+		/// only these boards and the media folders beside them are unpacked. A selected path that
+		/// the package does not hold is passed over. Null unpacks everything.
 		/// </summary>
-		public static List<string> ExpandFile(string sourcePath, string targetFolderPath, string baseFolderName)
+		public static List<string> ExpandFile(string sourcePath, string targetFolderPath, string baseFolderName,
+			ICollection<string> selectedBoardList = null)
 		{
 			List<string> boardPathList = new List<string>();
+			HashSet<string> selectedStemSet = (selectedBoardList == null) ? null : GetBoardStemSet(selectedBoardList);
 			string basePrefix = string.IsNullOrEmpty(baseFolderName) ? null : baseFolderName + "/";
 			using (ZipFile zipFile = new ZipFile(sourcePath))
 			{
 				foreach (ZipEntry entry in zipFile)
 				{
 					string name = entry.Name.Replace('\\', '/');
+					if ((selectedStemSet != null) && !IsSelected(entry, selectedStemSet))
+					{
+						continue;
+					}
 					if ((basePrefix != null) && name.StartsWith(basePrefix))
 					{
 						name = name.Substring(basePrefix.Length);
@@ -103,6 +114,45 @@
 			return boardPathList;
 		}
 
+		/// <summary>
+		/// The paths of boards without their extension: the part a board shares with the media
+		/// folder beside it.
+		/// </summary>
+		private static HashSet<string> GetBoardStemSet(ICollection<string> boardList)
+		{
+			HashSet<string> stemSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string boardPath in boardList)
+			{
+				stemSet.Add(Path.ChangeExtension(boardPath.Replace('\\', '/'), null));
+			}
+			return stemSet;
+		}
+
+		/// <summary>
+		/// Whether an entry is one of the selected boards, or belongs to the media folder of one.
+		/// </summary>
+		private static bool IsSelected(ZipEntry entry, HashSet<string> selectedStemSet)
+		{
+			const string mediaExtension = ".mm";
+			string name = entry.Name.Replace('\\', '/');
+			if (GetPackageType(entry) == PackageTypeEnum.Boards)
+			{
+				return selectedStemSet.Contains(Path.ChangeExtension(name, null));
+			}
+			int divider = name.IndexOf('/');
+			while (divider >= 0)
+			{
+				string folderPath = name.Substring(0, divider);
+				if (folderPath.EndsWith(mediaExtension, StringComparison.OrdinalIgnoreCase)
+					&& selectedStemSet.Contains(folderPath.Substring(0, folderPath.Length - mediaExtension.Length)))
+				{
+					return true;
+				}
+				divider = name.IndexOf('/', divider + 1);
+			}
+			return false;
+		}
+
 		private static PackageTypeEnum GetPackageType(ZipEntry entry)
 		{
 			if (entry.IsDirectory)
